InviteLinkService changes membership and revokes credentials without recording anything. When someone asks why a user landed in an organization, why a shared link stopped working, or why a link's redemption count is higher than its number of members, nothing shows what happened. Every rotation, revocation and claim, including rejected claims and repeat claims by existing members, should leave a structured diagnostic trail. An organization found holding more than one active link should raise a warning. Today's construction with only a db context, used by examples and tests, must keep working, and tokens must never appear in the output.

The service does three kinds of state change. It rotates a link by revoking the current active ones and adding a fresh row. It revokes links through a shared helper. It claims a link, which may add an `OrganizationMembership` and always bumps `RedemptionCount`. None of these paths logs anything. The service takes only a `CyvidexDbContext`, and the only trace they leave is the audit columns on the rows themselves.

Those columns cannot answer several questions. A claim that matches no active row returns null, and the comment says outright that unknown and revoked tokens look the same to callers. So a user reporting a dead link leaves no trace on the server at all. A claim by a user who already has a membership counts toward `RedemptionCount` but changes nothing else. That is deliberate, but from the data alone you cannot tell a repeat claim from a new join.

I'll take an `ILogger<InviteLinkService>` from Microsoft.Extensions.Logging, which is already on the dependency graph through EF Core. It comes in as an optional second constructor parameter that defaults to `NullLogger<InviteLinkService>.Instance`. The example code builds the service as `new InviteLinkService(Request<CyvidexDbContext>())` and the tests use `new(data.FreshDb())`, and both keep compiling and behaving exactly as today. The container-resolved path probably gets a real logger, because the DI container fills optional parameters it can resolve. I considered a second constructor overload instead. Two public constructors can make container resolution ambiguous, so the optional parameter is the safer shape. The file needs two new usings, one for `ILogger` and one for `NullLogger`.

For rotation, I log at Information once the new row is saved: the new link's `Id`, the organization, the default role and the actor. The neutral rotation gets the matching message without organization or role, since its `DefaultRole` is null by design. The token is never part of any message. Links are identified by `Id`, which is enough to correlate with the table and safe to keep in log storage.

The revoke helper is the only place that knows how many rows it actually touched. After its save, it logs the ids of the revoked rows, their organization (taken from the first row, and null for the neutral scope) and the actor. It also checks one thing. The comment in `RotateForOrgAsync` claims the service leaves at most one active link per organization, but two concurrent rotations can each read the same state and each insert a row. The helper revokes everything matching the predicate, so it heals that state quietly. If `actives.Count` is greater than 1, it now writes a warning, so the broken invariant becomes observable instead of being swept up silently. The early return for zero rows stays as it is, and that comment remains true.

For claims, I log at Information in four spots. When no active row matches, the message names the user but not the token. When a membership is created, I log the user, organization, role and link id. To log the role I pull the `row.DefaultRole ?? OrgRole.Member` expression into a local, so the stored value is the one logged and behaviour is unchanged. When a membership already exists, a new `else` branch logs its current status and role. This matches the comment that it is left as it is whatever its role or status, and that comment stays accurate. After the save, I log the link id, its organization (null for a neutral link) and the new `RedemptionCount`.

Here is an example. Link L for organization O has `RedemptionCount` 3, and user U already holds a suspended membership in O. Today, `ClaimAsync` returns L with count 4 and leaves nothing behind. With the logging, it still returns L with count 4 and leaves the membership untouched, but it writes that U already has a suspended membership in O that L left unchanged, then that L was claimed with count 4. For a second example, say O has two active links after a race, and `RotateForOrgAsync` runs. Today both get the same `RevokedAt` with no signal. Now the warning reports two active links, followed by one Information entry listing both ids.

Edge cases. Neutral claims skip the membership branch entirely, so their only entry is the final one, with a null organization. The revoke log sits after `SaveChangesAsync`, so a failed save throws before logging and never reports a revocation that did not persist. The same is true of the rotate logs and the final claim log. The no-match claim log and the two membership logs come before any save, and the no-match path performs none. Return values, exceptions, ordering of writes and the number of saves all stay exactly as they are.

Tests should pin down two things. First, the single-argument construction still works and every existing assertion holds, since the null logger swallows everything. Second, with a capturing logger, a claim by an existing member produces the unchanged-membership entry and no creation entry. Rotating over two pre-seeded active links should produce exactly one warning. No captured message or state should ever contain the token string.

@@ -1,4 +1,6 @@
 using Microsoft.EntityFrameworkCore;
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 using Cyvidex.Domain.Common;
 using Cyvidex.Domain.Entities;
 using Cyvidex.Domain.Enums;
@@ -8,10 +10,12 @@
 public sealed class InviteLinkService : IInviteLinkService
 {
     private readonly CyvidexDbContext _db;
+    private readonly ILogger<InviteLinkService> _logger;
 
-    public InviteLinkService(CyvidexDbContext db)
+    public InviteLinkService(CyvidexDbContext db, ILogger<InviteLinkService>? logger = null)
     {
         _db = db;
+        _logger = logger ?? NullLogger<InviteLinkService>.Instance;
     }
 
     public Task<InviteLink?> GetForOrgAsync(Guid organizationId, CancellationToken ct)
@@ -39,6 +43,9 @@
         };
         _db.InviteLinks.Add(row);
         await _db.SaveChangesAsync(ct);
+        _logger.LogInformation(
+            "Invite link {InviteLinkId} created for organization {OrganizationId} with default role {DefaultRole} by {ActorUserId}",
+            row.Id, organizationId, defaultRole, actorUserId);
         // Loaded untracked so the returned row carries its organization, like the result of
         // GetForOrgAsync.
         row.Organization = await _db.Organizations.AsNoTracking().FirstOrDefaultAsync(o => o.Id == organizationId, ct);
@@ -61,6 +68,9 @@
         };
         _db.InviteLinks.Add(row);
         await _db.SaveChangesAsync(ct);
+        _logger.LogInformation(
+            "Neutral invite link {InviteLinkId} created by {ActorUserId}",
+            row.Id, actorUserId);
         return row;
     }
 
@@ -84,6 +94,8 @@
             .FirstOrDefaultAsync(ct);
         if (row == null)
         {
+            // The token is deliberately left out of the message.
+            _logger.LogInformation("Invite link claim by user {UserId} found no active link for the token", userId);
             return null;
         }
 
@@ -96,16 +108,26 @@
             // still counts below.
             if (existingMembership == null)
             {
+                var role = row.DefaultRole ?? OrgRole.Member;
                 _db.OrganizationMemberships.Add(new OrganizationMembership
                 {
                     UserId = userId,
                     OrganizationId = neutralOrgId,
-                    RoleInOrg = row.DefaultRole ?? OrgRole.Member,
+                    RoleInOrg = role,
                     JoinedAt = DateTimeOffset.UtcNow,
                     Status = MembershipStatus.Active,
                     CreatedAt = DateTimeOffset.UtcNow,
                     CreatedBy = userId,
                 });
+                _logger.LogInformation(
+                    "User {UserId} joins organization {OrganizationId} as {Role} via invite link {InviteLinkId}",
+                    userId, neutralOrgId, role, row.Id);
+            }
+            else
+            {
+                _logger.LogInformation(
+                    "User {UserId} already has a {Status} membership with role {Role} in organization {OrganizationId}; invite link {InviteLinkId} left it unchanged",
+                    userId, existingMembership.Status, existingMembership.RoleInOrg, neutralOrgId, row.Id);
             }
         }
 
@@ -115,6 +137,9 @@
         row.UpdatedAt = DateTimeOffset.UtcNow;
         row.UpdatedBy = userId;
         await _db.SaveChangesAsync(ct);
+        _logger.LogInformation(
+            "Invite link {InviteLinkId} for organization {OrganizationId} claimed by user {UserId}; redemption count is now {RedemptionCount}",
+            row.Id, row.OrganizationId, userId, row.RedemptionCount);
         return row;
     }
 
@@ -141,6 +166,16 @@
             row.UpdatedBy = actorUserId;
         }
         await _db.SaveChangesAsync(ct);
+        if (actives.Count > 1)
+        {
+            // Rotation should leave at most one active link per scope; more points at concurrent rotations.
+            _logger.LogWarning(
+                "Found {Count} active invite links for organization {OrganizationId} while revoking; expected at most one",
+                actives.Count, actives[0].OrganizationId);
+        }
+        _logger.LogInformation(
+            "Revoked {Count} invite link(s) {InviteLinkIds} for organization {OrganizationId} by {ActorUserId}",
+            actives.Count, actives.Select(a => a.Id).ToArray(), actives[0].OrganizationId, actorUserId);
     }
 
     private static string GenerateToken()
